The image settings can only be sent to a device as a reset of the section followed by everything that differs from the defaults. Changing one setting on a device whose settings are already known therefore puts the whole section back to its defaults first, then sends again whatever was customised. We want a way to get just the commands that take a device from one known group of image settings to another: no reset, nothing for settings that already match, and no scan-in-ROI command on Android targets, where that setting is fixed. The existing full command must stay exactly as it is.

The only whole-section output this class offers is Command, and its own comment says what it is: the reset command, then what differs from the defaults. That is the right form when I know nothing about the device, because the reset brings it to a known state and the rest follows from there. It is a heavy form when the device's settings are already known and only one of them moves.

The cause is the baseline. Command measures the settings against the defaults, and that only works because a reset comes first. Without the reset, a setting that equals its default would be silently skipped even though the device might hold something else. So I cannot get the wanted output by leaving the reset off Command; I need a comparison against another OcrImageMenu, the one that describes the device.

I make that a method, CommandChanges, taking the device's settings as its argument. A property does not fit, since the answer depends on two groups of settings. An optional mode on Command does not fit either, because Command is appended into a larger command by the settings form and its text should not move at all. I leave its body alone and only extend its comment to say when each of the two forms applies.

The comparison goes by device number, through ToIndex, and not by property value. What matters here is whether the device would be told something new. The aimer shows why: the hit and the aimer travel packed in one value, and with the hit off the aimer plays no part in it. If I compared Aimer directly, two menus with the hit off but different aimers would yield a command that sets the device to the number it already has. Comparing the packed numbers gives nothing in that case, and still catches a change of aimer while the hit is on.

Scan in ROI has no such number yet. CommandScanInRoi works out "1" or "0" inside its return expression and spells the attribute in place as well. I give it a ToIndex overload and an AttributeScanInRoi, and CommandScanInRoi uses both. WHOLE still yields 1 and anything else 0, so its text is the same as today. The gain is that the comparison and the command cannot drift apart, because both take the number from one place.

The Android targets need some care. SetMenuTarget already treats scan in ROI as something those targets cannot change, and returns it to SCAN_IN_ROI_DEFAULT there. That protects this menu, but the new method also reads a second menu, which may never have been given the target. If that one says WHOLE and this one has the default, a plain comparison would produce a scan command for a setting that the target does not let anyone change.

To prevent that, the menu has to remember the fact after SetMenuTarget returns. I add one bool, mIsScanInRoiFixed, set from IsAndroid, and both the existing return to the default and the new comparison read it. Storing the whole menu target would also work, but a single bool says exactly what is needed and copies with the object like any other value. It starts as false, so a menu that has not been given a target compares all four settings. Being private, it should also stay out of the saved XML.

Take a non-Android target where the device holds WHOLE, the wanted menu holds CENTRAL, and the other settings are equal in both. Today the only choice is Command, which resets the section and then sends every setting that is off its default, although none of those has changed. With CommandChanges the result is a single command: the tag, then SCNROI, then 0. With the two menus the other way round it is the same with a 1. Note that the value 0 is sent explicitly, because no reset puts it there.

Now take the same pair after SetMenuTarget has been called with an Android target on the wanted menu. The field is true, the scan comparison is skipped, and the result is an empty string. Two menus that agree on everything also give an empty string, on any target, so a caller can take empty to mean that there is nothing to send. When several settings differ, the order is width, height, aimer hit, scan in ROI, and the commands are appended one after another with nothing in between.

The method trusts its argument, and that is the main limit. The conversion from values read back from a device fills in the aimer hit, the width and the height, but not the aimer or the scan in ROI, so a menu built that way is not a complete description of the device. I therefore say in the comment that every setting must be what the device holds, and that Command is the one to use when that is not known. Guessing at missing values inside the method would only hide the problem.

No existing caller has to change, and I do not wire the method into a form here. Where a form would keep the last settings it sent successfully is a separate question, and it probably depends on how the other sections of the command are sent. SetMenuTarget leaves the settings as it does today; the remembered bool is its only new effect.

A test should pin down four things. Equal menus give an empty string. Each setting changed alone gives exactly the text of its own Command method, including when it moves to number 0. With the hit off in both menus a different aimer gives nothing, while with the hit on it gives one aimer hit command. And on an Android target a device menu with WHOLE yields no SCNROI, while on the others it does. It is also worth checking that CommandScanInRoi still ends in 0 for CENTRAL and 1 for WHOLE.

@@ -11,6 +11,8 @@
     /// image width and height, the "aimer hit" mode that reads only the characters the aimer
     /// lights, and how much of the ROI is scanned. The ROI height default and the aimer depend
     /// on the menu target: the Android targets have a laser aimer, the others an LED.
+    /// The settings reach the device as Command, which resets the section first, or as
+    /// CommandChanges, which sends only what differs from the settings the device holds.
     /// </summary>
     public class OcrImageMenu : ICloneable
     {
@@ -88,7 +90,8 @@
         /// <summary>
         /// The reset command, then what differs from the defaults. The height is compared with the
         /// target's default height. The aimer is sent only with the aimer hit on, packed into one
-        /// value by ToIndex.
+        /// value by ToIndex. This sets a device whatever it holds; when its settings are known,
+        /// CommandChanges does it without the reset.
         /// </summary>
         public string Command
         {
@@ -115,6 +118,12 @@
         /// </summary>
         private RectangleRegion.RoiSizeType mRoiHeightDefault;
         private AimerType mAimerDefault = AimerType.LED;
+
+        /// <summary>
+        /// True when the target cannot change the scan in ROI. SetMenuTarget sets it; without a
+        /// target the setting is taken as changeable.
+        /// </summary>
+        private bool mIsScanInRoiFixed = false;
         #endregion OcrImageMenu.fields
 
         #region OcrImageMenu.methods
@@ -138,10 +147,44 @@
             mRoiHeightDefault = RoiHeightDefaultt(menuTarget);
             mAimerDefault = IsAndroid(menuTarget) ? AimerType.LASER : AimerType.LED;
             Aimer = mAimerDefault;
-            if (IsAndroid(menuTarget))
+            mIsScanInRoiFixed = IsAndroid(menuTarget);
+            if (mIsScanInRoiFixed)
             {
                 ScanInRoi = SCAN_IN_ROI_DEFAULT;
             }
+        }
+
+        /// <summary>
+        /// The commands that bring a device from the settings of deviceMenu to these, without the
+        /// reset command. It is empty when the device already holds these settings. Every setting
+        /// of deviceMenu must be what the device holds; when that is not known, use Command.
+        /// </summary>
+        /// <remarks>
+        /// The settings are compared by their device numbers, so a different aimer is no change
+        /// while the aimer hit is off in both. A setting that goes back to its default is sent
+        /// like any other, as no reset does it. The scan in ROI is left out on the targets that
+        /// cannot change it, whatever deviceMenu says.
+        /// </remarks>
+        public string CommandChanges(OcrImageMenu deviceMenu)
+        {
+            StringBuilder command = new StringBuilder();
+            if (ToIndex(deviceMenu.RoiWidth) != ToIndex(RoiWidth))
+            {
+                command.Append(CommandRoiWidth(RoiWidth));
+            }
+            if (ToIndex(deviceMenu.RoiHeight) != ToIndex(RoiHeight))
+            {
+                command.Append(CommandRoiHeight(RoiHeight));
+            }
+            if (ToIndex(deviceMenu.IsEnabledAimerHit, deviceMenu.Aimer) != ToIndex(IsEnabledAimerHit, Aimer))
+            {
+                command.Append(CommandAimerHit(IsEnabledAimerHit, Aimer));
+            }
+            if (!mIsScanInRoiFixed && (ToIndex(deviceMenu.ScanInRoi) != ToIndex(ScanInRoi)))
+            {
+                command.Append(CommandScanInRoi(ScanInRoi));
+            }
+            return command.ToString();
         }
 
         #region OcrImageMenu.methods.static
@@ -210,7 +253,12 @@
         /// </summary>
         internal static string CommandScanInRoi(ScanInRoiType scanInRoi)
         {
-            return Tag() + "SCNROI" + (ScanInRoiType.WHOLE == scanInRoi ? "1" : "0");
+            return Tag() + AttributeScanInRoi() + ToIndex(scanInRoi).ToString();
+        }
+
+        private static string AttributeScanInRoi()
+        {
+            return "SCNROI";
         }
 
         /// <summary>
@@ -247,6 +295,14 @@
             return 1;
         }
 
+        /// <summary>
+        /// The device numbers of the scan in ROI: 1 for WHOLE and 0 for anything else.
+        /// </summary>
+        internal static int ToIndex(ScanInRoiType scanInRoi)
+        {
+            return ScanInRoiType.WHOLE == scanInRoi ? 1 : 0;
+        }
+
         private static bool IsAndroid(DeviceInfo.MenuTargetType menuTarget)
         {
             return (DeviceInfo.MenuTargetType.ANDROID == menuTarget) || (DeviceInfo.MenuTargetType.OCR_WEDGE_ANDROID == menuTarget);
